On the family blessing panel, the three buttons take the price for the funds check from the text shown on the screen. That text must therefore stay a bare integer. A grouped or coloured price would make the button throw, and any wrong text would be checked as if it were the real price. The gold and diamond displays are also near copies that have to be kept in step by hand.

Prices should come from the configuration tables and the player's current counts, with both blessings following one set of drawing rules. What the panel displays must stay as it is.

All three click handlers get their price by calling int.Parse on a label: UnlockValue, GoldCost or DiamondCost. The number begins as an integer in a table, becomes a string for display, and is then turned back into an integer to decide whether the player can pay. The screen text ends up as the only place where the price is kept, which is the wrong role for it.

The weakness shows as soon as somebody touches the presentation. Suppose the next gold blessing costs 1200. Today the label reads "1200" and the parse works. If the label is changed to read "1,200", int.Parse throws a FormatException, because its default style does not accept a thousands separator. A colour tag like the ones already used in the rest-count text would break it in the same way. With the price taken from the table, the handler gets 1200 whatever the label looks like.

There is a quieter failure as well. If a label holds a valid integer that is not the current price, the parse succeeds and the funds check runs against the wrong number. The handler has no way to notice, since it never consults the count that determines the price.

The obvious small remedy is to have the drawing code store each price in an integer field and let the handlers read it. I decide against that. The field would start at zero, so a click before the first draw would check a price of zero and probably pass. It would also be a second copy of something the tables and the player's counts already determine. Working the price out at click time leaves no such state to go stale.

Each handler therefore reads the matching currency value from PLAYER.Currrencise and asks for the price that goes with it. The values are FamilyBlessGold, FamilyBlessDiamond and FamilyFreezeContribution. The funds checks and the send calls stay as they are, including the convention that a true result means the player lacks the currency and nothing is sent.

For that to be safe, the label and the handler must use the same rule to reach a price. If I copied the row choice into the handlers, I would only swap one fragile link for another. So the price of a blessing comes from a single helper that the drawing code also calls, and the unlock price is handled the same way.

This leads straight to the duplication. UpdateGoldBless and UpdateDiamondBless do the same job: read a daily total from ConstConfig, pick a row of FamilyBlessRest, fill three labels, and either grey the button or enable it. They differ only in column names, widget names, the active sprite and the active text colour. The gold version also writes DailyRest once without colour tags and then overwrites it in both branches, so that first write never has a lasting effect.

I gather the differing names in a small private class with one instance per blessing, and let one drawing method work from it. The active colour is passed in by the two public methods rather than stored in the static instances, so that loading this class does not depend on when COLOR is initialised. UpdateGoldBless and UpdateDiamondBless keep their names and parameter, as other code may call them. I know the family detail panel and a social test both fetch this panel through UI.GetPanel, and nothing about that access changes.

The row choice itself must not move. With a daily total of 5 and 2 blessings left, blessTimes is 5 - 2 + 1, which is 4, so row 4 supplies both the price and the contribution gain. Under the new code the drawing method and the click handler both reach row 4 through the same helper. With 0 left the formula gives 6, the clamp brings it back to 5, and the panel still shows the last row's price on a greyed button whose collider is disabled.

The unlock price follows a different rule, so it gets its own helper. It takes the cost of the first row whose range is strictly greater than the frozen amount, and falls back to the last row when none qualifies. With ranges 100 and 500, a frozen value of 300 uses the second row, exactly 100 also uses the second because the comparison is strict, and 600 falls through to the last. Returning from inside the loop makes the ok flag and the running count variable unnecessary without altering any of those answers.

One difference in behaviour deserves to be stated openly. If something calls UpdateGoldBless with a rest count other than the one PLAYER holds, the label shows the price for the argument while the click checks the price for the held value. Today the click would follow the label. I consider the held value the right one, since the server probably prices the request from the player's real count, but whether any caller passes a different number still has to be checked.

A click with no frozen contribution should not arise, because the Unlock button is deactivated whenever the frozen value is not above zero. If it did happen, the helper would return the cost of the first row with a positive range, so the handler would still have a real price to check. I add no special case for it.

The cost of this approach is a few extra table reads per draw and per click, because the daily total and the row are fetched again for the price. These appear to be lookups in configuration that is already loaded, and they happen on user actions or count changes rather than every frame. The comment at the top of the file says the handlers read their cost from a label, so it has to be corrected too.

A test should pin down the separation of text and price: draw the panel, put a non-numeric string into GoldCost, click, and expect the funds check to receive the table price with no exception. The same should hold for DiamondCost and UnlockValue. Beyond that, I want cases for a full count, a partly used count and zero left, comparing the label texts, the sprite name and the collider state for both blessings, and unlock cases below, exactly at and above the listed ranges.

@@ -3,8 +3,9 @@
  * contribution. OnOpen registers currency callbacks with PLAYER, keyed by this object's instance
  * ID, so that changes to the blessing counts or contributions redraw the matching labels. Init
  * asks RefreshTimer to refresh both rest counts, then draws everything from the current currency
- * values. Each button handler reads its cost back from a label that an Update method wrote, checks
- * the player's funds, and only then sends the request through FamilyManager. Opening hides the
+ * values. Each button handler works out its cost from the configuration tables and the player's
+ * current counts, checks the player's funds, and only then sends the request through
+ * FamilyManager. Labels are only written, never read back. Opening hides the
  * camp panel; closing reopens it unless OnCloseEvent is set.
  */
 using UnityEngine;
@@ -20,6 +21,43 @@
 
     FamilyManager mManager;
 
+    // The table columns and widget names that tell the two kinds of blessing apart.
+    private class BlessKind
+    {
+        public string TotalKey;
+        public string CostKey;
+        public string AddKey;
+        public string RestLabel;
+        public string AddLabel;
+        public string CostLabel;
+        public string Button;
+        public string ButtonSprite;
+    }
+
+    private static readonly BlessKind GoldBless = new BlessKind
+    {
+        TotalKey = "DailyBlessTotal",
+        CostKey = "gold",
+        AddKey = "goldContributeAdd",
+        RestLabel = "DailyRest",
+        AddLabel = "GoldBlessAdd",
+        CostLabel = "GoldCost",
+        Button = "DailyBless",
+        ButtonSprite = "tip_btn_green"
+    };
+
+    private static readonly BlessKind DiamondBless = new BlessKind
+    {
+        TotalKey = "DiamondBlessTotal",
+        CostKey = "diamond",
+        AddKey = "diamondContributeAdd",
+        RestLabel = "DiamondRest",
+        AddLabel = "DiamondBlessAdd",
+        CostLabel = "DiamondCost",
+        Button = "DiamondBless",
+        ButtonSprite = "btn_new_red"
+    };
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_FamilyBless>(this);
@@ -93,9 +131,9 @@
 
     void OnUnlockClick(UnityEngine.GameObject obj)
     {
-        // int.Parse reads the cost written by UpdateContributeInfo, so the label must hold a plain
-        // integer or a FormatException is thrown.
-        int cost = int.Parse(mLabels["UnlockValue"].text);
+        // The cost follows the current frozen contribution, by the same rule as the label.
+        int unlock = PLAYER.Currrencise[CurrenciesType.FamilyFreezeContribution, null];
+        int cost = GetUnlockCost(unlock);
         // As used here, a true result means the player lacks enough currency, and the request is
         // not sent.
         bool lack = UI.CheckDiamondEnough(cost, true);
@@ -106,8 +144,9 @@
 
     void OnGlodBlessClick(UnityEngine.GameObject obj)
     {
-        // The gold cost comes from the label that UpdateGoldBless wrote.
-        int cost = int.Parse(mLabels["GoldCost"].text);
+        // The cost follows the current rest count, by the same rule as the label.
+        int restTime = PLAYER.Currrencise[CurrenciesType.FamilyBlessGold, null];
+        int cost = GetBlessCost(GoldBless, restTime);
         bool lack = UI.CheckMoneyEnough(cost, true);
         if (lack)
             return;
@@ -116,7 +155,8 @@
 
     void OnDiamondBlessClick(UnityEngine.GameObject obj)
     {
-        int cost = int.Parse(mLabels["DiamondCost"].text);
+        int restTime = PLAYER.Currrencise[CurrenciesType.FamilyBlessDiamond, null];
+        int cost = GetBlessCost(DiamondBless, restTime);
         bool lack = UI.CheckDiamondEnough(cost, true);
         if (lack)
             return;
@@ -125,9 +165,18 @@
 
     public void UpdateGoldBless(int restTime)
     {
+        DrawBless(GoldBless, restTime, COLOR.EffColor_Green);
+    }
+
+    private int GetMaxBless(BlessKind kind)
+    {
         Data constConfig = DataListManager.inst.GetData("ConstConfig", 1);
-        int maxBless = constConfig.GetInt("DailyBlessTotal");
-
+        return constConfig.GetInt(kind.TotalKey);
+    }
+
+    // Both kinds of blessing read the FamilyBlessRest table, each bounded by its own maximum.
+    private Data GetBlessRow(int restTime, int maxBless)
+    {
         // Picks the table row for the next blessing. For example, with a maximum of 5: rest 5
         // gives row 1, rest 2 gives row 4, and rest 0 gives 6, which is clamped to row 5.
         int blessTimes = maxBless - restTime + 1;
@@ -135,56 +184,41 @@
             blessTimes = maxBless;
 
         Data dataBless = DataListManager.inst.GetData("FamilyBlessRest", blessTimes);
-        // This text is overwritten by both branches below with a colour-tagged version.
-        mLabels["DailyRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"), restTime, maxBless);
-        mLabels["GoldBlessAdd"].text = "+" + dataBless.GetInt("goldContributeAdd");
-        mLabels["GoldCost"].text = dataBless.GetInt("gold").ToString();
+        return dataBless;
+    }
+
+    // The price of the next blessing, used both for the label and for the funds check.
+    private int GetBlessCost(BlessKind kind, int restTime)
+    {
+        return GetBlessRow(restTime, GetMaxBless(kind)).GetInt(kind.CostKey);
+    }
+
+    private void DrawBless(BlessKind kind, int restTime, UnityEngine.Color activeColor)
+    {
+        int maxBless = GetMaxBless(kind);
+        Data dataBless = GetBlessRow(restTime, maxBless);
+        mLabels[kind.RestLabel].text = string.Format(TEXT.LABEL("FamilyBlessRest"), "[ffe238]" + restTime + "[-]", "[e7d9c7]" + maxBless + "[-]");
+        mLabels[kind.AddLabel].text = "+" + dataBless.GetInt(kind.AddKey);
+        mLabels[kind.CostLabel].text = GetBlessCost(kind, restTime).ToString();
         // When no blessings are left, the button is greyed and its BoxCollider is disabled, so
         // clicks never reach the handler.
         if (restTime == 0)
         {
-            mLabels["DailyRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"), "[ffe238]" + restTime + "[-]", "[e7d9c7]" + maxBless + "[-]");
-            mSprites["DailyBless"].spriteName = "btn_new_gray";
-            mSprites["DailyBless"].GetComponent<BoxCollider>().enabled = false;
-            mLabels["GoldCost"].effectColor = COLOR.EffColor_Gray;
+            mSprites[kind.Button].spriteName = "btn_new_gray";
+            mSprites[kind.Button].GetComponent<BoxCollider>().enabled = false;
+            mLabels[kind.CostLabel].effectColor = COLOR.EffColor_Gray;
         }
         else
         {
-            mLabels["DailyRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"), "[ffe238]" + restTime + "[-]", "[e7d9c7]" + maxBless + "[-]");
-            mSprites["DailyBless"].spriteName = "tip_btn_green";
-            mSprites["DailyBless"].GetComponent<BoxCollider>().enabled = true;
-            mLabels["GoldCost"].effectColor = COLOR.EffColor_Green;
+            mSprites[kind.Button].spriteName = kind.ButtonSprite;
+            mSprites[kind.Button].GetComponent<BoxCollider>().enabled = true;
+            mLabels[kind.CostLabel].effectColor = activeColor;
         }
     }
 
     public void UpdateDiamondBless(int restTime)
     {
-        Data constConfig = DataListManager.inst.GetData("ConstConfig", 1);
-        int maxBless = constConfig.GetInt("DiamondBlessTotal");
-
-        // Same row choice as the gold blessing, but bounded by DiamondBlessTotal; both read the
-        // FamilyBlessRest table.
-        int blessTimes = maxBless - restTime + 1;
-        if (blessTimes > maxBless)
-            blessTimes = maxBless;
-
-        Data dataBless = DataListManager.inst.GetData("FamilyBlessRest", blessTimes);
-        mLabels["DiamondBlessAdd"].text = "+" + dataBless.GetInt("diamondContributeAdd");
-        mLabels["DiamondCost"].text = dataBless.GetInt("diamond").ToString();
-        if (restTime == 0)
-        {
-            mLabels["DiamondRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"), "[ffe238]" + restTime + "[-]", "[e7d9c7]" + maxBless + "[-]");
-            mSprites["DiamondBless"].spriteName = "btn_new_gray";
-            mSprites["DiamondBless"].GetComponent<BoxCollider>().enabled = false;
-            mLabels["DiamondCost"].effectColor = COLOR.EffColor_Gray;
-        }
-        else
-        {
-            mLabels["DiamondRest"].text = string.Format(TEXT.LABEL("FamilyBlessRest"), "[ffe238]" + restTime + "[-]", "[e7d9c7]" + maxBless + "[-]");
-            mSprites["DiamondBless"].spriteName = "btn_new_red";
-            mSprites["DiamondBless"].GetComponent<BoxCollider>().enabled = true;
-            mLabels["DiamondCost"].effectColor = COLOR.EffColor_Red;
-        }
+        DrawBless(DiamondBless, restTime, COLOR.EffColor_Red);
     }
     
     public void UpdateContributeInfo(int contribute, int unlockValue)
@@ -193,30 +227,7 @@
         if (unlockValue > 0)
         {
             mSprites["Unlock"].gameObject.SetActive(true);
-            DataList unlockList = DataListManager.inst.GetDataList("FamilyBlessUnlock");
-            int count = 0;
-            bool ok = false;
-            // Takes the cost of the first row, in table order, whose range exceeds unlockValue.
-            // For example, with ranges 100 and 500 and a frozen value of 300, the second row's
-            // cost is used; with 600, no row matches and the last row's cost is used.
-            for (int index = 0; index < unlockList.Count; ++index)
-            { 
-                Data next = unlockList.GetByIndex(index);
-                int range = next.GetInt("range");
-                if (range > unlockValue)
-                {
-                    count = next.GetInt("cost");
-                    ok = true;
-                    break;
-                }
-            }
-            if (!ok)
-            {
-                Data last = unlockList.GetByIndex(unlockList.Count-1);
-                count = last.GetInt("cost");
-            }
-
-            mLabels["UnlockValue"].text = count.ToString();
+            mLabels["UnlockValue"].text = GetUnlockCost(unlockValue).ToString();
             // Shows the contribution followed by the frozen amount in parentheses, each wrapped in
             // its own colour tag.
             mLabels["ContributionValue"].text = "[e7d9c7]" + contribute + "[-]" + "[52a236]" + "(" + unlockValue + ")" + "[-]";
@@ -228,6 +239,24 @@
         }
     }
 
+    // The price of unlocking the frozen amount, used both for the label and for the funds check.
+    private int GetUnlockCost(int unlockValue)
+    {
+        DataList unlockList = DataListManager.inst.GetDataList("FamilyBlessUnlock");
+        // Takes the cost of the first row, in table order, whose range exceeds unlockValue.
+        // For example, with ranges 100 and 500 and a frozen value of 300, the second row's
+        // cost is used; with 600, no row matches and the last row's cost is used.
+        for (int index = 0; index < unlockList.Count; ++index)
+        {
+            Data next = unlockList.GetByIndex(index);
+            if (next.GetInt("range") > unlockValue)
+                return next.GetInt("cost");
+        }
+
+        Data last = unlockList.GetByIndex(unlockList.Count-1);
+        return last.GetInt("cost");
+    }
+
     public void Init(FamilyInfo info)
     {
         // Asks RefreshTimer to refresh both rest counts before the currency values are read.
